When converting a report client document to XML fails, the caller just gets null and the cause is lost. Callers should be able to ask for the original exception instead, so a failed save can be diagnosed. Existing calls must keep returning null on failure.

ToString casts the document to ISPersistXml and passes it to SaveObjectToString inside a try whose catch is empty. Whatever goes wrong there, sString keeps its initial null and that is what comes back. A document that does not support the interface and a serializer that fails halfway look identical to the caller. It hurts most in a round trip, where callers hand the string straight to ToReportClientDocument: the trouble then probably surfaces on the way back, far from its cause.

Simply letting the exception through would be the shortest cure, but the documented result of the existing method is null, and code may test for it. So I keep that signature and have it delegate to an overload with a throwOnError argument, passing false. A settable property on Conversion would also work, but it would make one call depend on what an earlier one set up, while an argument keeps the choice at the call. An optional parameter on the existing method would break already compiled callers, so a separate overload is safer.

Take a document whose class does not implement ISPersistXml. Today ToString(doc) swallows the InvalidCastException and returns null. Afterwards ToString(doc) and ToString(doc, false) still return null, while ToString(doc, true) raises that InvalidCastException. A document that saves properly gives the same string whichever way it is called. I use a bare throw so the exception keeps its type and stack trace, and the finally block still runs to release the serializer.

The option covers only the cast and the save. AutoClose is set before the try, so a failure there already reaches the caller, and a document whose save fails is still left with AutoClose false. The header comment speaks of both methods, which no longer fits once there is an overload, so I reword it to both directions. Tests should pin null for the one-argument call and for false, the InvalidCastException for true, and equal strings on success.

@@ -1,7 +1,7 @@
 /*
  * Converts a report client document to an XML string and back through an XmlSerializerClass
  * instance. Each method creates its own serializer and releases it in a finally block, so no state
- * is shared between calls. Both methods set AutoClose to false on the document they handle.
+ * is shared between calls. Both directions set AutoClose to false on the document they handle.
  */
 using System;
 using AlraLios.ReportAppServer.ClientDoc ;
@@ -24,6 +24,18 @@
     /// </summary>
     public string ToString(ISCDReportClientDocument m_rptClientDoc)
     {
+      return(ToString(m_rptClientDoc,false));
+    }
+    /// <summary>
+    /// Convert a report client document to an XML string, choosing how a failed cast or save is
+    /// reported.
+    /// </summary>
+    /// <param name="m_rptClientDoc">Report client document to convert</param>
+    /// <param name="throwOnError">True to pass the exception of a failed cast or save on to the
+    /// caller; false to discard it and return null</param>
+    /// <returns>XML string, or null after a discarded failure.</returns>
+    public string ToString(ISCDReportClientDocument m_rptClientDoc, bool throwOnError)
+    {
       // This is set on the caller's own document and stays false after the method returns.
       m_rptClientDoc.AutoClose=false;
       string sString=null;
@@ -35,6 +47,8 @@
       }
       catch
       {
+        // Without throwOnError the failure is only visible as the null result.
+        if (throwOnError) throw;
       }
       finally 
       {
